The folder picker can open with no folder selected. When the account remembers a last target folder that is no longer in the folder list, for example because it was renamed or deleted on the server, the picker tries to select that name and stops there. The list then has no selection, OK stays disabled, and an empty name can be saved as the remembered folder.

The picker should select the remembered folder only if it is still listed, and otherwise fall back to the first folder. A remembered folder should not be overwritten with an empty name.

The constructor fills `cbAllFolders` from the account's cached `AllFolderList` and then picks an initial entry. If `LastOperationTargetFolder` is non-empty, it assigns that string to `cbAllFolders.Text` and returns at once. Only when nothing is remembered does it fall through to `SelectedIndex = 0`. The early return assumes the remembered name is always one of the items just added.

That assumption is weak. The combo is a `DropDownList`, and in that mode `Text` cannot hold anything the list does not contain. Assigning a name that matches no item selects nothing, so `SelectedIndex` stays at -1 and `Text` stays empty. The remembered folder came from an earlier pick, but the server's folders can change after that. A folder renamed or removed since the last move leaves a stale name on the account. Because of the early return, the fallback to the first entry never runs in that case.

This stale name causes three problems. First, the dialog opens with an empty combo. Second, once `RefreshPresentation` sets `closeMessageAlreadyCalled` and calls `UpdateOkButton`, the empty `Text` disables OK, so the user has to open the list and pick a folder before the dialog becomes usable. Third, `PrepareDisplay` copies `cbAllFolders.Text` into `LastOperationTargetFolder` without checking it. I expect that runs when the choice is being taken, but that still has to be checked. Whenever it runs with nothing selected, it writes an empty string over the remembered folder.

Take a concrete case. The cached list is INBOX, Archive, Work, and the account remembers "Old Projects". Today the Text assignment finds no match, `SelectedIndex` is -1, `Text` is "", and the constructor returns. OK ends up disabled, and `PrepareDisplay` would store "". After the fix the remembered name is looked up in the items, no match is found, and index 0 is selected. INBOX shows, OK is enabled, and `PrepareDisplay` stores "INBOX".

With the same list and "Archive" remembered, the current code already selects Archive through the Text assignment. The new code selects it by index 1 and gives the same visible result. The cases that work today keep working.

I want the remembered folder to still take precedence, but only when it is actually listed. I am replacing the early return with a small selection routine. It looks up the remembered name among the combo items and takes its index if found. If nothing is remembered or the name is not listed, it takes index 0 when there are items. It then assigns `SelectedIndex` only when it has a valid index. Every path now ends with either a real selection or a truly empty list. The selection also goes through `SelectedIndex` in every case, so `SelectedIndexChanged` fires the same way whichever folder is chosen.

The lookup loops over the items and compares `Convert.ToString` of each item with the remembered name. An exact ordinal match wins. If there is none, a second pass accepts a match that differs only in letter case. Folder names can be case-sensitive on the server, so the exact spelling should win when two names differ only in case. The case-insensitive pass means a name that differs only in capitalisation still lands on its folder instead of on the first entry. I use `Convert.ToString` rather than a cast because the items come from `AllFolderList.ToArray()`. Those are most probably strings, and `Convert` also copes with anything that is not.

The code suggests two other approaches. One is to keep the Text assignment and check afterwards whether `SelectedIndex` is still -1. That works, but it depends on the combo's own matching rules for `Text` in `DropDownList` mode, and those are less obvious than an explicit search. The other is to refetch the folder list from the scheduler when the remembered name is missing. That makes a network round trip in a constructor just to recover a preference. It also changes when the cached list is refreshed, which other pickers probably rely on. Falling back to the first entry is enough to make the dialog usable.

`PrepareDisplay` needs a matching change. It should write `LastOperationTargetFolder` only when the combo has a selection. After the new selection logic, `SelectedIndex` can be -1 only when the folder list is empty, most likely because fetching the folders failed. Overwriting the remembered folder with an empty name in that case throws away information that is still valid for the next attempt. When a folder is selected, the behaviour stays as it is: the current `Text` is stored. I am extending the comment there to say so.

`UpdateOkButton` today disables OK only for an empty `Text`. I am also disabling it when `SelectedIndex` is negative, so OK is enabled only when an actual listed folder is chosen. With a `DropDownList` the two conditions almost always agree. The index check makes the intent explicit and does not depend on how `Text` behaves when there is no selection.

The comment in `RefreshPresentation` currently mentions the constructor's `SelectedIndex = 0`. The initial selection can now be any index, so I am rewording it to talk about the constructor's initial selection. The point it makes still holds: `closeMessageAlreadyCalled` is still false during construction, so that selection does not reach the attached context. The constructor comment about the early return becomes false as well, and I am replacing it with one that describes the fallback.

Edge cases to keep in mind:
- An empty folder list: nothing is selected, OK stays disabled once presentation is refreshed, and the remembered folder is left untouched.
- No remembered folder: the first entry is selected exactly as before.
- A remembered folder present with the same spelling: it is selected as before.
- A remembered folder present only with different capitalisation: the listed spelling is selected, and that spelling is what gets saved next time.
- Two items that differ only in case: the exact-case pass wins, so the earlier item with the other case does not steal the selection.

A test should pin down four cases. First, a stale remembered name with a non-empty list yields selected index 0, an enabled OK after `RefreshPresentation`, and `PrepareDisplay` storing the first folder's name. Second, a remembered name that is listed yields that index. Third, an empty list leaves `GetSelectedFolder` returning an empty string and `LastOperationTargetFolder` unchanged after `PrepareDisplay`. Fourth, a name that differs only in case resolves to the listed spelling.

@@ -24,17 +24,50 @@
 		}
 		this.cbAllFolders.Items.Clear();
 		this.cbAllFolders.Items.AddRange(this.mailAccount.AllFolderList.ToArray());
-		// A remembered target folder takes precedence, and the early return skips selecting the
-		// first entry.
-		if (!string.IsNullOrEmpty(this.mailAccount.LastOperationTargetFolder))
+		// A remembered target folder takes precedence, but only while it is still one of the
+		// listed folders. Otherwise the first entry is selected, so a folder that was renamed or
+		// removed never leaves the list without a selection.
+		this.SelectInitialFolder ();
+	}
+
+	private void SelectInitialFolder ()
+	{
+		int index = -1;
+		string remembered = this.mailAccount.LastOperationTargetFolder;
+		if (!string.IsNullOrEmpty(remembered))
 		{
-			this.cbAllFolders.Text = this.mailAccount.LastOperationTargetFolder;
-			return;
+			index = this.FindFolderIndex(remembered);
 		}
-		if (this.cbAllFolders.Items.Count > 0)
+		// With a DropDownList combo an unknown name cannot be shown, so fall back to the first
+		// entry when nothing is remembered or the remembered folder is no longer listed.
+		if (index < 0 && this.cbAllFolders.Items.Count > 0)
 		{
-			this.cbAllFolders.SelectedIndex = 0;
+			index = 0;
 		}
+		if (index >= 0)
+		{
+			this.cbAllFolders.SelectedIndex = index;
+		}
+	}
+
+	private int FindFolderIndex (string folderName)
+	{
+		// The exact spelling wins; a name that differs only in case is accepted as a fallback.
+		for (int i = 0; i < this.cbAllFolders.Items.Count; i++)
+		{
+			if (string.Equals(Convert.ToString(this.cbAllFolders.Items[i]), folderName, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		for (int i = 0; i < this.cbAllFolders.Items.Count; i++)
+		{
+			if (string.Equals(Convert.ToString(this.cbAllFolders.Items[i]), folderName, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public string GetSelectedFolder ()
@@ -50,14 +83,18 @@
 	public override void PrepareDisplay ()
 	{
 		// Saves the current choice as the account's last target folder, so the next picker opens
-		// on it.
-		this.mailAccount.LastOperationTargetFolder = this.cbAllFolders.Text;
+		// on it. Without a selected folder the remembered one is kept rather than overwritten
+		// with an empty name.
+		if (this.cbAllFolders.SelectedIndex >= 0)
+		{
+			this.mailAccount.LastOperationTargetFolder = this.cbAllFolders.Text;
+		}
 	}
 
 	public override void RefreshPresentation ()
 	{
 		// Before this runs, UpdateOkButton does nothing. So the SelectedIndexChanged raised by the
-		// constructor's SelectedIndex = 0 never reaches the attached context.
+		// constructor's initial selection never reaches the attached context.
 		this.closeMessageAlreadyCalled = true;
 		this.UpdateOkButton ();
 	}
@@ -67,8 +104,8 @@
 		if (this.closeMessageAlreadyCalled)
 		{
 			bool enabled = true;
-			// An empty folder name disables OK.
-			if (string.IsNullOrEmpty(this.cbAllFolders.Text))
+			// No selected folder, or an empty folder name, disables OK.
+			if (this.cbAllFolders.SelectedIndex < 0 || string.IsNullOrEmpty(this.cbAllFolders.Text))
 			{
 				enabled = false;
 			}
